The purge dialog only accepts an age in days, so anyone who thinks "everything finished before the new year" has to count the days by hand, and nothing shows which date the number reaches back to. The command cannot be undone, so a slip here costs real tasks.

Show the matching cutoff date in the dialog and let it be chosen directly, from today back to 999 days ago. Entering either value should update the other at once, without disturbing a number that is still being typed. The dialog may grow taller and gain a tab stop for the date. Purging still goes by the day count.

The dialog asks one question, an age in days, and gives no help in checking the answer. PurgeDialog_Load puts the whole days of the current purge horizon into daysBox and selects them, and daysBox_TextChanged does nothing beyond stripping characters that are not digits. The user never sees what the number means on a calendar, although noUndoLabel sits right underneath as a warning that the command is final.

The need runs both ways. Someone who types a number wants to see where it lands, and someone who starts from a date wants the number worked out. A read-only date label would serve only the first case and leave the counting to the user in the second. A DateTimePicker covers both, because it displays a date and accepts one, and it comes with the Windows Forms library the dialog is already built on.

I keep the number of days as the value that counts. The header comment says that OK purges tasks older than the age and that the Closed handler updates the horizon, so the picker only has to keep daysBox right and the purge can stay as it is. Making the date the primary value would mean converting it at the end and deciding what an untouched date means when the stored horizon lies outside the picker's range. One source of truth is simpler. The main form creates this dialog with a plain constructor call, and that keeps working.

Take a dialog opened on 15 March 2024 with a horizon of 30 days. Today the box reads 30 and that is all. With the picker, the same opening shows 30 together with 14 February 2024. If the user then picks 1 January 2024, the box changes to 74. At present the user would have to arrive at 74 alone, remembering that February has 29 days that year.

Pasted text is the second example. If 4x5 lands in the box, the present handler computes 45, assigns it, and the assignment raises TextChanged again; the second pass finds nothing to change and stops. I keep that shape but give the clean pass a job: when the text is already all digits, it moves the date. The first pass therefore only rewrites, the second shows 30 January 2024, and the date is never worked out from text that still contains a letter. The comment about the second pass stopping has to change with it.

The awkward part of tying two controls together is the echo. Suppose the user clears the box before typing a new age. Days probably yields zero for an empty box, which I take from how the dialog has to cope with one already, so the date goes to today. Without protection the picker's ValueChanged would answer by writing 0 into the box, and the next digits would land beside a zero nobody typed. A leading zero would be tidied away in mid-entry in the same manner.

So I use a flag, mSyncing, which is true while one control is being filled in from the other. Both directions test it before acting and clear it in a finally block, so an exception cannot leave the two controls permanently disconnected. I considered relying on the fact that assigning an equal value raises no event, which would end the loop on its own, but that does nothing for the empty box, where the round trip is not an identity.

Both conversions need the same idea of today. If each asked the clock separately, a dialog left open across midnight could show a date and a number one day apart. I record the day in mToday when the dialog loads and count from it in both directions. The picker's value is cut to its date before the subtraction, so the difference is always a whole number of days.

The range follows from what can be typed. MaxDays is 999, the largest three-digit age, so the earliest date in the example is 20 June 2021, and the latest is today, since a future date would mean a negative age. Setting those limits can push the picker's current value onto one of them and raise ValueChanged. That is not a choice the user made, so SetDateRange runs under the same flag.

A stored horizon could still be longer than the user can type, because MaxLength restricts typing and not assignment from code. Feeding a date below MinDate to the picker would throw, and Days may not cope with a very large number either. When the text is longer than MaxLength, ShowCutoffDate therefore parks the picker at its earliest date without reading Days. The box keeps its full figure, so opening the dialog does not quietly shorten the horizon; the cost is that the date is only approximate in that rare case.

Load needs an explicit call as well. If the horizon matches the text the box already holds, assigning it raises no TextChanged, and the picker would be left at whatever it showed before. The main form keeps the dialog in a field, so it is probably shown more than once, and a second opening on a later day has the same problem. Load therefore sets the range, fills the box, shows the date, and selects the text last, so typing still replaces the number.

The layout has to make room. The new row sits where noUndoLabel is now, so that label and the two buttons move down by 28 pixels and the client height goes from 110 to 138. The tab indexes shift too: the picker takes 4, Purge 6 and Cancel 7, so Tab goes from the number to the date and then to the buttons. I use the short date format because it follows the user's regional settings and fits the narrow form.

I label the row simply Cutoff rather than promise that everything before that day goes. How the engine compares completion times is still to be checked; it probably counts back from the present moment, so a task completed on the cutoff date itself may fall on either side depending on the hour. The neutral word stays true in either case.

A test should open the dialog with a horizon of 30 and expect the picker to be 30 days before today, including when the box already holds 30. It should type a new age and see the date move, pick a date and see the number move, and clear the box and find it still empty with the date at today. Pasted text with letters, the two ends of the range, and a four-digit horizon that survives opening complete the set.

@@ -1,5 +1,6 @@
 /*
- * Asks for an age in days. On OK it purges completed tasks older than that from the engine
+ * Asks for an age in days, which can also be picked as a cutoff date; each of the two controls
+ * follows the other. On OK it purges completed tasks older than that age from the engine
  * context, then marks the action queue as not undoable. The Context setter must run before the
  * dialog is shown, since Load reads the current purge horizon and Closed updates and uses it.
  */
@@ -19,7 +20,20 @@
         private System.Windows.Forms.Button cancelBtn;
         private System.Windows.Forms.Label msg1Label;
         private System.Windows.Forms.Label msg2Label;
+        private System.Windows.Forms.Label dateLabel;
+        private System.Windows.Forms.DateTimePicker datePicker;
         private RenreVo.Context mContext;
+
+        // Largest age that three digits in daysBox can hold. It sets the earliest cutoff date.
+        private const int MaxDays = 999;
+
+        // The day the dialog was opened. Both conversions count from it, so they still agree if
+        // midnight passes while the dialog is up.
+        private DateTime mToday = DateTime.Today;
+
+        // True while one control is being filled in from the other, so that the change does not
+        // come back and overwrite what the user is entering.
+        private bool mSyncing = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -53,6 +67,8 @@
             this.purgeBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.msg2Label = new System.Windows.Forms.Label();
+            this.dateLabel = new System.Windows.Forms.Label();
+            this.datePicker = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
             // msg1Label
@@ -90,27 +106,27 @@
             // noUndoLabel
             // 
             this.noUndoLabel.AutoSize = true;
-            this.noUndoLabel.Location = new System.Drawing.Point(8, 56);
+            this.noUndoLabel.Location = new System.Drawing.Point(8, 84);
             this.noUndoLabel.Name = "noUndoLabel";
             this.noUndoLabel.Size = new System.Drawing.Size(156, 13);
-            this.noUndoLabel.TabIndex = 3;
+            this.noUndoLabel.TabIndex = 5;
             this.noUndoLabel.Text = "This command is not undoable.";
             this.noUndoLabel.UseMnemonic = false;
             // 
             // purgeBtn
             // 
             this.purgeBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.purgeBtn.Location = new System.Drawing.Point(16, 80);
+            this.purgeBtn.Location = new System.Drawing.Point(16, 108);
             this.purgeBtn.Name = "purgeBtn";
-            this.purgeBtn.TabIndex = 4;
+            this.purgeBtn.TabIndex = 6;
             this.purgeBtn.Text = "&Purge";
             // 
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(104, 80);
+            this.cancelBtn.Location = new System.Drawing.Point(104, 108);
             this.cancelBtn.Name = "cancelBtn";
-            this.cancelBtn.TabIndex = 5;
+            this.cancelBtn.TabIndex = 7;
             this.cancelBtn.Text = "Cancel";
             // 
             // msg2Label
@@ -119,17 +135,38 @@
             this.msg2Label.Location = new System.Drawing.Point(8, 32);
             this.msg2Label.Name = "msg2Label";
             this.msg2Label.Size = new System.Drawing.Size(53, 13);
-            this.msg2Label.TabIndex = 6;
+            this.msg2Label.TabIndex = 8;
             this.msg2Label.Text = "older than";
             this.msg2Label.UseMnemonic = false;
+            // 
+            // dateLabel
+            // 
+            this.dateLabel.AutoSize = true;
+            this.dateLabel.Location = new System.Drawing.Point(8, 60);
+            this.dateLabel.Name = "dateLabel";
+            this.dateLabel.Size = new System.Drawing.Size(41, 13);
+            this.dateLabel.TabIndex = 3;
+            this.dateLabel.Text = "Cutoff:";
+            this.dateLabel.UseMnemonic = false;
+            // 
+            // datePicker
+            // 
+            this.datePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.datePicker.Location = new System.Drawing.Point(64, 56);
+            this.datePicker.Name = "datePicker";
+            this.datePicker.Size = new System.Drawing.Size(115, 20);
+            this.datePicker.TabIndex = 4;
+            this.datePicker.ValueChanged += new System.EventHandler(this.datePicker_ValueChanged);
             // 
             // PurgeDialog
             // 
             this.AcceptButton = this.purgeBtn;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(194, 110);
+            this.ClientSize = new System.Drawing.Size(194, 138);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.dateLabel,
+            this.datePicker,
             this.msg2Label,
             this.noUndoLabel,
             this.dayLabel,
@@ -155,12 +192,17 @@
         private void daysBox_TextChanged(object sender, EventArgs e)
         {
             // Catches non-digits that KeyPress lets through, such as pasted text. Rewriting Text
-            // fires this handler again, but the second pass finds nothing to change and stops.
+            // fires this handler again, and the second pass finds nothing to change and moves the
+            // cutoff date instead.
             string fixedText = Regex.Replace(daysBox.Text, "[^0-9]", "");
             if (fixedText != daysBox.Text)
             {
                 daysBox.Text = fixedText;
             }
+            else
+            {
+                ShowCutoffDate();
+            }
         }
 
         private void daysBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -172,12 +214,73 @@
             }
         }
 
+        private void datePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (mSyncing)
+            {
+                return;
+            }
+
+            mSyncing = true;
+            try
+            {
+                daysBox.Text = (mToday - datePicker.Value.Date).Days.ToString();
+            }
+            finally
+            {
+                mSyncing = false;
+            }
+        }
+
         private void PurgeDialog_Load(object sender, EventArgs e)
         {
+            SetDateRange();
+
             // Only whole days are shown, so a horizon of 30.5 days appears as 30. SelectAll lets
             // the user's typing replace it.
             daysBox.Text = mContext.PurgeHorizon.Days.ToString();
+
+            // TextChanged does not fire if the box already held this text, so show the date here.
+            ShowCutoffDate();
             daysBox.SelectAll();
+        }
+
+        private void SetDateRange()
+        {
+            // A new range can push the picker's value to one of its limits. The user did not
+            // choose that date, so it must not reach daysBox.
+            mSyncing = true;
+            try
+            {
+                mToday = DateTime.Today;
+                datePicker.MaxDate = mToday;
+                datePicker.MinDate = mToday.AddDays(-MaxDays);
+            }
+            finally
+            {
+                mSyncing = false;
+            }
+        }
+
+        private void ShowCutoffDate()
+        {
+            if (mSyncing)
+            {
+                return;
+            }
+
+            mSyncing = true;
+            try
+            {
+                // A stored horizon can have more digits than the user can type. The picker then
+                // shows its earliest date, and daysBox keeps the full number.
+                bool tooLong = daysBox.Text.Length > daysBox.MaxLength;
+                datePicker.Value = tooLong ? datePicker.MinDate : mToday.AddDays(-Days);
+            }
+            finally
+            {
+                mSyncing = false;
+            }
         }
 
         private void PurgeDialog_Closed(object sender, EventArgs e)
